When a course is picked as the template for a recorded lesson, its contents are fetched in the background. Until they arrive the view model says nothing about it, and a course without any contents looks exactly the same as one still being fetched. The person editing cannot tell whether to wait or carry on.

Offer the view a short German hint, with a matching visibility, that says when course contents are being loaded and when the linked course has none. A failed load must not be reported as an empty course. Loading itself and the existing properties stay as they are.

Picking a course template clears KursInhalte and hands LoadKursinhalte and KursinhalteLoaded to ThreadHelper.BeginAsyncThenDispatcher. This happens in two spots, once in SetVorlageAsync and once in ApplySelectedVorlage. Between the clearing and the arrival of the rows the collection is simply empty, and nothing in the view model records that a load is under way.

The only thing a change of the collection announces today is BezugVisibility. That is enough to show or hide an area, but it carries no reason. An empty collection can mean that rows are still coming, that the course really has none, or that the load went wrong. The view cannot separate these cases, because the information is never kept anywhere.

So the need is a small piece of state plus something bindable on top of it. I want a text, KursInhalteHinweis, and a visibility, KursInhalteHinweisVisibility, in the same manner as the other visibility properties of this class. The text is empty when there is nothing to say, and the visibility follows from the text, so the two cannot drift apart. The markup that binds them lies outside this work and has to follow.

A plain boolean for "loading" is tempting but wrong here. SetVorlageAsync starts a content load for a course and, when asked to apply the template, calls ApplySelectedVorlage, which starts a further one for the same course ID. With a boolean, the first result would switch the hint off while the second load is still running. I therefore count the loads: up by one at the start, down by one when KursinhalteLoaded gets its result.

The count alone does not justify saying that a course has no contents. Before any load the list is empty too, for instance when no matching template is found. I keep the ID of the course requested last and report an empty course only if that ID equals the current KursID, no load is running and the collection holds nothing. Comparing with KursID also covers the case where the course link is changed directly through that property, which writes the ID without starting a load in its setter.

Both spots now go through one private method, BeginLoadKursinhalte, so neither can forget the bookkeeping. It raises the count and stores the ID before it clears the collection. That order matters: clearing an ObservableCollection raises a reset even if it was already empty, the handler then announces the hint, and the view already reads the loading state at that moment. The call into ThreadHelper keeps the same delegates and the same course ID as its argument.

Take a course with ID 7 and no content rows, linked to the lesson. Under the present lines the collection is cleared, an empty array arrives, the loop adds nothing, and at no point is there a word about it. Under the new lines the hint reads "Kursinhalte werden geladen …" while the count is 1. Once the empty array arrives the count is 0, the stored ID 7 equals KursID 7, and the hint becomes "Für diesen Kurs sind keine Inhalte hinterlegt."

Now take a course with ID 12 and three rows. The loading text appears in the same way, and after the result has arrived the collection holds three entries, so the hint is an empty string and its visibility is Collapsed. In KursinhalteLoaded I announce the hint after the loop and not straight after the countdown. Otherwise the view would be told to read it while the list is still empty, and the text for an empty course could flash up for a course that does have contents.

A failure needs its own care. KursinhalteLoaded rethrows an Exception that it receives as the result, and that stays so. Before the throw the count has already gone down, the stored course ID is reset to null and the hint is announced. The loading text therefore disappears, and the empty list is not passed off as a course without contents. This relies on a failing load being delivered to KursinhalteLoaded, which its own check for an Exception suggests, but which still has to be checked in ThreadHelper.

Unlinking the course must refresh the hint as well. Setting SelectedVorlage to null clears UnterrichtID on the entity, and a planned-lesson template does the same for a new entry. In both cases KursID becomes null and no longer equals the stored ID, so the text for an empty course is no longer valid, and both places announce the change. If a load is still running at that moment, the loading text remains, which is true, since its rows will still be appended.

I leave one neighbouring oddity alone. When SetVorlageAsync also applies a course template, both loads append their rows, so the contents can probably end up twice in the list. Discarding the older result would change what KursInhalte contains, and that is a separate decision. The counter works correctly either way: it goes to 2, the hint stays on loading after the first result, and it settles after the second. Callers that pass false, as the page does when it reopens a lesson with a course, start only one load. The counter needs no lock as long as loads are started and results taken on the dispatcher thread, which the name of the helper and the direct changes to the bound collection suggest.

Tests should pin down the states in sequence. Before any load the hint is empty and Collapsed; after a start it is the loading text and Visible; after an empty result it is the text for an empty course; after a result with rows it is empty again. Further cases are two overlapping loads where only one has returned, a failed load that still throws but leaves no hint, and a course link set to null after an empty result. Each transition should also raise notifications for both new properties, since a correct getter is of no use to a view that is never told to read it.

@@ -56,6 +56,16 @@
         /// CollectionChanged handler that refreshes BezugVisibility is attached.
         /// </summary>
         private ObservableCollection<UnterichtsInhalt> __KursInhalte;
+        /// <summary>
+        /// Number of course content loads that were started and have not reported back yet. This is
+        /// a counter because SetVorlageAsync can start two loads in a row.
+        /// </summary>
+        private int _LaufendeKursinhalteLoads;
+        /// <summary>
+        /// Course whose contents were requested last. Null before the first load and after a failed
+        /// one, so that an empty list is not mistaken for a course without contents.
+        /// </summary>
+        private int? _KursInhalteKursID;
         private string _BezugAbschnittAblaufplan;
         private IEnumerable<ParentItemModel> _PreselectedParents;
         private LeistungViewModel _LinkedLeistung;
@@ -200,10 +210,7 @@
                         // Daten vom Kurs (tnuntVorlageKursL) übernehmen
                         if (_SelectedVorlage is TnUnterrichteKursVorlageViewModel)
                         {
-                            // Old contents are cleared first, because KursinhalteLoaded only
-                            // appends to the collection.
-                            this.KursInhalte.Clear();
-                            ThreadHelper.BeginAsyncThenDispatcher(this.LoadKursinhalte, this.KursinhalteLoaded, ((TnUnterrichteKursVorlageViewModel)this._SelectedVorlage).DbEntry.ID);
+                            this.BeginLoadKursinhalte(((TnUnterrichteKursVorlageViewModel)this._SelectedVorlage).DbEntry.ID);
                         }
 
                         // When true, ApplySelectedVorlage for a course template clears KursInhalte
@@ -231,7 +238,10 @@
                 if (value!=null)
                     this.ApplySelectedVorlage(); 
                 else
+                {
                     this.DbEntry.UnterrichtID = null;
+                    this.OnKursInhalteHinweisChanged();
+                }
                 Changed("SelectedVorlage");
             }
         }
@@ -246,6 +256,7 @@
             { 
                 this.DbEntry.UnterrichtID = value;
                 Changed("KursID");
+                this.OnKursInhalteHinweisChanged();
                 Changed("Kurs");
                 Changed("KursKategorie");
                 
@@ -386,6 +397,55 @@
         private void KursInhalteCollectionChanged()
         {
             Changed("BezugVisibility");
+            this.OnKursInhalteHinweisChanged();
+        }
+
+        /// <summary>
+        /// Tells the user why no course contents are offered: they are still being loaded, or the
+        /// linked course has none. Empty when there is nothing to say.
+        /// </summary>
+        public string KursInhalteHinweis
+        {
+            get
+            {
+                if (_LaufendeKursinhalteLoads > 0)
+                {
+                    return "Kursinhalte werden geladen …";
+                }
+                // Only the course that was really loaded can be reported as empty.
+                if (_KursInhalteKursID.HasValue && _KursInhalteKursID == this.KursID && !KursInhalte.Any())
+                {
+                    return "Für diesen Kurs sind keine Inhalte hinterlegt.";
+                }
+                return string.Empty;
+            }
+        }
+
+        public Visibility KursInhalteHinweisVisibility
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.KursInhalteHinweis) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the contents of a course. The load is counted before the collection is
+        /// cleared, so the notification raised by Clear already shows the loading state. Clearing
+        /// is needed because KursinhalteLoaded only appends to the collection.
+        /// </summary>
+        private void BeginLoadKursinhalte(int KursID)
+        {
+            _LaufendeKursinhalteLoads++;
+            _KursInhalteKursID = KursID;
+            this.KursInhalte.Clear();
+            ThreadHelper.BeginAsyncThenDispatcher(this.LoadKursinhalte, this.KursinhalteLoaded, KursID);
+        }
+
+        private void OnKursInhalteHinweisChanged()
+        {
+            Changed("KursInhalteHinweis");
+            Changed("KursInhalteHinweisVisibility");
         }
 
         public string BezugAbschnittAblaufplan
@@ -433,8 +493,7 @@
                 // existing lesson as well.
                 DurchgFlex.UnterrichtID = ((TnUnterrichteKursVorlageViewModel)this.SelectedVorlage).DbEntry.ID;
                 // Inhalt des Kurses 
-                this.KursInhalte.Clear();
-                 ThreadHelper.BeginAsyncThenDispatcher(this.LoadKursinhalte, this.KursinhalteLoaded, ((TnUnterrichteKursVorlageViewModel)this.SelectedVorlage).DbEntry.ID);
+                this.BeginLoadKursinhalte(((TnUnterrichteKursVorlageViewModel)this.SelectedVorlage).DbEntry.ID);
             }
             else // ! IsKursViewmodel
             {
@@ -446,6 +505,7 @@
                     // For an existing entry a planned-lesson template changes nothing, since this
                     // whole block runs only for ID 0.
                     DurchgFlex.UnterrichtID = null;
+                    this.OnKursInhalteHinweisChanged();
                     var PlanungVorlage = ((TnGeplanterUnterrichtVorlageViewModel)this.SelectedVorlage).DbEntry;
 
                     DurchgFlex.Lerninhalte = PlanungVorlage.Lerninhalte;
@@ -525,14 +585,20 @@
         /// </summary>
         private void KursinhalteLoaded(Object Obj)
         {
+            _LaufendeKursinhalteLoads--;
             if (Obj is Exception)
             {
+                // After a failure it is unknown whether the course has contents.
+                _KursInhalteKursID = null;
+                this.OnKursInhalteHinweisChanged();
                 throw (Exception)Obj;
             }
             foreach (UnterrichteInhalte oUI in (UnterrichteInhalte[])Obj)
             {
                 this.KursInhalte.Add(new UnterichtsInhalt(oUI));
             }
+            // An empty result adds nothing, so the collection itself raises no notification.
+            this.OnKursInhalteHinweisChanged();
             // Abgleich LB14995
             Refresh();
         }
